Tidy up how the car gallery screen prepares its buttons. Today the one-time setup of every button is buried inside the search for each owned car and runs only on the first pass, alongside a flag that never says anything new, so the rules are hard to read and easy to break. The jump to the lounge is also spelled out twice. We want setup, matching and leaving the screen each expressed once and readable alone. For valid car data the screen must behave as now, including for an empty car list and for buttons sharing an ID.

InitCarBtns does two jobs in one nested loop. The outer loop walks the owned cars and the inner one walks the buttons, looking for the button whose ID equals the current car's ID. Inside that inner loop sits a block guarded by i == 0, which copies the ID from m_CarID onto the button and switches the button off. That block has nothing to do with the car being handled; it is preparation for all cars that happens to ride along with the first one.

The tangle has a cost. Anyone reading the search has to work out that the IDs being compared are written a few lines earlier, and only on the first pass. Someone who adds an early exit to the inner loop, which looks like a harmless improvement, would leave some buttons without an ID and still in their inspector state. The need for a three-line comment to explain the guard is a fair sign that the structure is not explaining itself.

The isMyCar flag is a second piece of noise. It is set to true in exactly the same branch that assigns index, and the only code that reads it runs when index is greater than -1. At that point it can only be true, so SetOnButton(isMyCar) is always SetOnButton(true) and SetOffImage(!isMyCar) is always SetOffImage(false). Writing the literal values says what happens to an owned car's button without asking the reader to trace a variable.

I want the preparation to be its own step, ResetCarBtns, that runs once before the cars are walked, and the lookup to be its own step, FindCarBtnIndex, that returns a position or -1. What remains in InitCarBtns is then short: leave if there are no cars, reset the buttons, and for each car light the button that was found. I considered keeping the i == 0 test in the outer loop and calling the reset from there, but that still ties a one-time action to a loop counter, which is the awkward part.

The empty list deserves explicit care. At present nothing in either loop runs when the count is 0, so the buttons keep whatever the inspector gave them and their IDs are not copied. Moving the reset ahead of the loop without a guard would switch every button off for a user with no cars. That might even be the nicer result, but it is a visible change and not the purpose here, so a return on a count of 0 keeps the current outcome and puts the rule where it can be read.

Duplicate IDs are the other rule to preserve. The present inner loop never stops early and overwrites index on each match, so the last matching button wins. The lookup can express that directly by searching from the end and returning the first hit. A forward search with an early return would be the more usual shape, but it would pick the first duplicate instead, so the direction matters and merits a comment.

Take m_CarID as 3, 5, 5 over three buttons, with owned cars 5 and then 3. Under the present lines, the first pass assigns the IDs and switches all three off while matching car 5 at position 1 and then at position 2, so button 2 is lit; the second pass finds car 3 at position 0 and lights button 0. Under the new lines all three are switched off first, the backward search for 5 returns 2 at once, and the search for 3 returns 0. Buttons 0 and 2 end up lit and button 1 stays off either way. A car with ID 9 gives -1 in both versions and lights nothing.

One ordering detail does move. The ID cast for the first car currently happens before any button is touched, whereas it will now happen after the reset. If the first entry held something that is not an int, the same cast would still fail, but the buttons would already be off. The database probably always supplies an int there, so I accept this rather than bend the structure around it. A button array longer than m_CarID still fails at the same index, and I keep the note about that requirement beside the copy.

Leaving the screen is the small remaining duplication: OnCarBtnClick and OnBackBtnClick each load KLounge by name. I give them a shared LoadLounge. Having the car click call OnBackBtnClick would be shorter, but that method is virtual, and an override meant for the Back button would then also affect car clicks. ButtonCar calls OnCarBtnClick with its own m_CarID, so that signature and the GalleryId write before the load stay as they are, and the new helpers are private.

A test should pin down the cases that a careless restructuring would break: an empty list touches no button, unowned buttons are switched off, and of two buttons sharing an ID only the later one is lit. It is also worth checking that every button carries its ID from m_CarID once a non-empty list is handled, including buttons positioned before the match, because the click handler depends on that value.

@@ -33,42 +33,57 @@
 	public virtual void InitCarBtns(ArrayList carinfo_tbl) {
 		int carCount = carinfo_tbl.Count;
 		
+		// With an empty car list the buttons keep their inspector state.
+		if (carCount == 0) {
+			return;
+		}
+		
+		ResetCarBtns();
+		
 		for (int i = 0; i < carCount; i++) {
 			Hashtable oneCarInfo = (Hashtable)carinfo_tbl[i];
 			int myCarID = (int)oneCarInfo["carid"];
-			bool isMyCar = false;
-			int index = -1;
+			int index = FindCarBtnIndex(myCarID);
 			
-			for (int j = 0; j < m_CarBtns.Length; j++) {
-				// Button IDs are copied from m_CarID by position, and every button is reset to off
-				// only while handling the first car. With an empty car list the buttons keep their
-				// inspector state, and m_CarID needs at least as many entries as m_CarBtns.
-				if (i == 0) {
-					m_CarBtns[j].m_CarID = m_CarID[j];
-					m_CarBtns[j].SetOnButton(false);
-				}
-				
-				if (myCarID == m_CarBtns[j].m_CarID) {
-					isMyCar = true;
-					index = j;	
-				}
-			}
-			
-			// When several buttons share the same ID, only the last one is lit.
 			if(index > -1) {
-				m_CarBtns[index].SetOnButton(isMyCar);
-				m_CarBtns[index].SetOffImage(!isMyCar);
+				m_CarBtns[index].SetOnButton(true);
+				m_CarBtns[index].SetOffImage(false);
 			}
 		}
 	}
 	
+	// Button IDs are copied from m_CarID by position, so m_CarID needs at least as many
+	// entries as m_CarBtns.
+	private void ResetCarBtns() {
+		for (int i = 0; i < m_CarBtns.Length; i++) {
+			m_CarBtns[i].m_CarID = m_CarID[i];
+			m_CarBtns[i].SetOnButton(false);
+		}
+	}
+	
+	// Returns -1 when no button has the ID. The search runs backwards because only the last
+	// of several buttons sharing the same ID is lit.
+	private int FindCarBtnIndex(int carID) {
+		for (int i = m_CarBtns.Length - 1; i >= 0; i--) {
+			if (m_CarBtns[i].m_CarID == carID) {
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
 	public virtual void OnCarBtnClick(int carID) {
 		m_SharedData.setData("GalleryId", carID);
-		Application.LoadLevel("KLounge");						
+		LoadLounge();
 	}
 
 	public virtual void OnBackBtnClick() { 
-    	Application.LoadLevel("KLounge");
+		LoadLounge();
+	}
+	
+	private void LoadLounge() {
+		Application.LoadLevel("KLounge");
 	}
 	
 	/**
